When the human player's discard leaves a chinchon, the round does not end. The discard step notices the chinchon and hides an entry on the first calculation panel. It then routes the turn exactly as before: to the CPU if the close toggle is off, to closing only if the player ticked it. A player who completes a chinchon without also ticking close just passes the turn, and the CPU keeps playing. A chinchon should end the round automatically, whatever the toggle says. There should also be a short pause first, so the player sees the finished hand before closing starts.

This state runs a small timed sequence driven by a `Sleep` object. Case 0 jumps straight to case 1. Case 1 waits until `ThrownCard` is set, locks the close toggle, and calls `MainDeck.DiscardACardInADeck` with a flag that depends on `IsPlayerClosing()`. It then loads case 2 after one second. Case 2 rebuilds the hand from the children of `MainDeck.HandsUIContainers[_playerNumber]` and asks `ChinchonOperations.GotAChinchon` about it. On a chinchon it hides child 1 of the first calculation panel. Then it clears `ThrownCard`, stops the sleep and calls `OnExit`.

The gap is in what happens after the chinchon is detected. The result of `GotAChinchon` only drives a UI change and is then thrown away. `OnExit` decides the next state purely from `IsPlayerClosing()`. Take a player who leaves the toggle off and discards into a chinchon. Today the panel entry is hidden, `Closing` is false, and `OnExitCommonCode(ChinchonStatesEnum.CPU)` runs, so the CPU takes a turn in a round that should already be over. The same player with the toggle on goes to `CLOSE_GAME`. The result depends on a checkbox rather than on the hand.

I want the chinchon itself to carry the decision. I'll keep a private `_gotChinchon` field on the state. It is reset in `OnEnter`, because the facade builds this state once and reuses it every turn, so a flag left over from an earlier round must not leak in. Case 2 sets the field when `GotAChinchon` returns true. `OnExit` then computes `Closing` as `_gotChinchon || IsPlayerClosing()`. This keeps the existing rule that the toggle is read before it is hidden, since `IsPlayerClosing` needs it active. The chinchon simply short-circuits that read.

I considered forcing the toggle on, setting its value so the existing `IsPlayerClosing()` path would pick it up. I rejected that. Changing a UI control's value can fire its listeners. It would also make the toggle's state mean two things, the player's choice and the game's verdict. I prefer a flag owned by this state, which leaves the toggle's meaning untouched. I also considered routing a chinchon to some dedicated end-of-round state. The only states this file already routes to are `CPU` and `CLOSE_GAME`, and closing is where the round is probably scored. Reusing `CLOSE_GAME` is the conservative choice.

The second part of the request is the pause. Going straight to closing the moment the hand is read would give the player no time to see that the chinchon happened. So when `_gotChinchon` is set, case 2 loads a new case 3 with a `ChinchonRevealTime` delay of 1.5 seconds instead of exiting. Case 3 just stops the sleep and calls `OnExit`. Non-chinchon hands still stop and exit directly from case 2, so the ordinary turn keeps its one-second timing with no added wait.

The pause depends on how `Sleep` reports its case while a delay runs. I expect it returns something that matches none of the switch cases until the delay ends. The existing code already depends on that. During the one-second wait after case 1, `ThrownCard` is still non-null, so if case 1 were reported again the card would be discarded twice. Case 3 works under the same assumption, but I should still check that `Load` accepts a case number other than 1 and 2.

`ThrownCard` is cleared in case 2 before branching, in both the chinchon path and the ordinary path. Clearing it only on the direct-exit path would leave a stale card sitting through the 1.5-second pause. The next time this state ran, case 1 would then see a card that was never thrown. The hand has already been read at that point, so clearing earlier changes nothing about the check.

The toggle needs thought during the pause. Case 1 already sets `PlayerCloseToggle.interactable = false` once the card is thrown, so the player can't flip it during the reveal. In any case, the chinchon makes the toggle irrelevant to the outcome. `OnExit` still reads `IsPlayerClosing()` when there is no chinchon, and still hides the toggle in all cases, so the toggle's lifetime is unchanged.

One limit I'm accepting is the discard flag. The flag passed to `DiscardACardInADeck` in case 1 still comes from the toggle. A chinchon can only be seen once the card has left the hand, because the hand is read from the UI container after the move. Checking earlier would mean building the hand minus the thrown card before the move. I don't want to rely on how `ThrownCard` relates to the container children. So a chinchon discarded with the toggle off keeps the non-closing flag, and the closing state probably has to tolerate that.

To keep case 2 readable, I'll move the hand building into a private `ReadPlayerHand` method. It uses the same `ForTransform.ForEachChild` call over the same container and collects `GetComponent<Cartas_Esp>()` from each child, exactly as now. The facade only constructs the state with the toggle and seat 0, and that constructor does not change. The file header comment describes the exit routing, so it has to say that a chinchon now closes the round. The `OnExit` comment gains a sentence for the override.

Two examples. With the toggle off and an ordinary hand: before and after, case 2 finds no chinchon, `_gotChinchon` stays false, `Closing` is false, and the turn goes to the CPU one second after the throw. With the toggle off and a chinchon left in hand: today the panel entry is hidden and the turn goes to the CPU. With the new lines the entry is hidden, `_gotChinchon` is true, case 3 fires 1.5 seconds later, `Closing` is true and the state goes to `CLOSE_GAME`. With the toggle on, both versions go to `CLOSE_GAME`. The chinchon case just takes the extra pause.

A test should pin down these points. A chinchon with the toggle off must lead to `CLOSE_GAME` rather than `CPU`. A non-chinchon hand must keep toggle-driven routing and its original timing. `ThrownCard` must be null once case 2 has run, even when the pause is pending. Re-entering the state after a chinchon turn must start with `_gotChinchon` false, so that a later ordinary turn with the toggle off still passes to the CPU.

@@ -2,8 +2,10 @@
  * Turn step in which the human throws the card they must discard. It waits until outside code sets
  * ThrownCard, then moves that card onto the second physical container, passing a different flag
  * depending on whether the close toggle is on. After a one-second wait, it rebuilds the player's
- * hand from the UI container and checks it for a chinchon. It then hands the turn to the CPU, or
- * goes to the closing state if the player chose to close.
+ * hand from the UI container and checks it for a chinchon. A chinchon ends the round: after a short
+ * pause that lets the player see the finished hand, the state goes to closing whatever the close
+ * toggle says. Otherwise it hands the turn to the CPU, or goes to the closing state if the player
+ * chose to close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
     {
         private Sleep _sleep;
 
+        // Set when the hand left after the discard forms a chinchon. A chinchon ends the round at
+        // once, so it overrides whatever the close toggle says.
+        private bool _gotChinchon;
+
+        // Pause, in seconds, before a chinchon closes the round, so the player sees the finished hand.
+        private const float ChinchonRevealTime = 1.5f;
+
         /// <summary>
         /// The toggle and seat are fixed at construction, unlike the shared references that
         /// Initialization supplies.
@@ -36,6 +45,9 @@
         public override void OnEnter()
         {
             _sleep = new Sleep();
+
+            // The state is reused every turn, so a chinchon from an earlier round must not linger.
+            _gotChinchon = false;
         }
 
         public override void OnUpdate()
@@ -76,24 +88,39 @@
 
                 case 2:
                     {
-                        List<Cartas_Esp> playerCurrentHand = new List<Cartas_Esp>();
-
-                        // The hand is taken from the children of this seat's UI container, so it
-                        // reflects the cards left after the discard.
-                        ForTransform.ForEachChild(MainDeck.HandsUIContainers[_playerNumber].transform,
-                            child => { playerCurrentHand.Add(child.GetComponent<Cartas_Esp>()); });
+                        // The hand reflects the cards left after the discard.
+                        List<Cartas_Esp> playerCurrentHand = ReadPlayerHand();
 
                         // On a chinchon, a child of the first calculation panel, found through the
-                        // object named Scripter, is hidden.
+                        // object named Scripter, is hidden. The chinchon is remembered so that the
+                        // round closes even if the player did not choose to close.
                         if (ChinchonOperations.GotAChinchon(playerCurrentHand))
                         {
                             GameObject.Find("Scripter").GetComponent<ChinchonFacade>()
                                 .CalculationPanels.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
+                            _gotChinchon = true;
                         }
 
                         // Clearing ThrownCard keeps a stale card from triggering a discard the
-                        // next time this state runs.
+                        // next time this state runs. It is cleared before any pause so that no
+                        // card is left waiting during it.
                         ThrownCard = null;
+
+                        // A chinchon waits a moment before closing so the player can see it.
+                        if (_gotChinchon)
+                        {
+                            _sleep.Load(3, ChinchonRevealTime);
+                            break;
+                        }
+
+                        _sleep.Stop();
+                        OnExit();
+                        break;
+                    }
+
+                case 3:
+                    {
+                        // The pause after a chinchon is over; OnExit sends the round to closing.
                         _sleep.Stop();
                         OnExit();
                         break;
@@ -105,13 +132,25 @@
         {
             // The closing choice is read before the toggle is hidden. IsPlayerClosing needs the
             // toggle to be active in the hierarchy, so reading it afterwards would always give
-            // false.
-            bool Closing = IsPlayerClosing();
+            // false. A chinchon closes the round whatever the toggle says.
+            bool Closing = _gotChinchon || IsPlayerClosing();
             this.PlayerCloseToggle.gameObject.SetActive(false);
             if (!Closing)
                 OnExitCommonCode(ChinchonStatesEnum.CPU);
             else
                 OnExitCommonCode(ChinchonStatesEnum.CLOSE_GAME);
         }
+
+        /// <summary>
+        /// Builds the player's hand from the children of this seat's UI container, so it reflects
+        /// the cards left after the discard.
+        /// </summary>
+        private List<Cartas_Esp> ReadPlayerHand()
+        {
+            List<Cartas_Esp> hand = new List<Cartas_Esp>();
+            ForTransform.ForEachChild(MainDeck.HandsUIContainers[_playerNumber].transform,
+                child => { hand.Add(child.GetComponent<Cartas_Esp>()); });
+            return hand;
+        }
     }
 }
